When relogin is disabled, every login goes through the branch that issues a new token and calls `Add` on the user-list cache. It never checks whether a session is already stored under the same `id＠suffix` key. If the cache refuses duplicate keys, the second login fails. If it keeps the first entry, the new token is never recorded and the old one stays valid.

A fresh login should replace whatever session is stored under its key. The relogin path should also fall back to a fresh session if the cached entry disappears before it can be read. Either way, every successful login must leave exactly one usable session.

`Login` builds a cache key from the account id, a full-width ＠ and the suffix taken from the user name, for example "42＠t1". It then chooses between two branches. If `EnableRelogin` is true and `ContainsKey` finds the key, it reads the entry, refreshes its `AccountInfo` and hands back the stored token. In every other case it creates a GUID token, builds a new `UserData` and calls `accessManager.Add` under the key. The comment there says that with relogin disabled this happens on every login. Nothing in that branch first asks whether the key is already present.

That is the weakness. Take relogin off and log in twice as "abc＠t1" for account 42. The first login adds "42＠t1" with token A. The second skips the `ContainsKey` test, because `enableRelogin` is false and `&&` short-circuits. It lands in the else branch and calls `Add("42＠t1", …)` on a key that already exists.

A cache accessor with a `ContainsKey`/`Read`/`Add`/`Remove` surface probably behaves like a dictionary and throws on a duplicate `Add`. In that case the catch logs the exception, sets `token` to null and returns null, so a correct password is rejected. If the accessor instead silently ignores the second `Add`, the caller receives token B while the cache still holds token A. That is worse, because the new token never validates and the old one keeps working. A third case is that the entry was already there with relogin on but expired. Then the check passes, `Read` returns nothing, and setting `userData.AccountInfo` throws a null reference, which again turns a valid login into null.

My fix keeps the decision in `Login` and makes both outcomes definite. In the fresh-session branch I check `ContainsKey(accountId)` and call `Remove(accountId)` before adding. The old session is dropped explicitly and the new token is what the cache holds. `Logout` already uses `Remove` with exactly this kind of key, so it is the natural operation to reuse.

In the relogin branch I read the entry into a `UserData` variable only when relogin is enabled and the key exists. I take the reuse path only if that read gives back something non-null. A missing entry then simply falls through to the fresh-session branch, which issues a new token. Declaring the variable as `UserData` assumes `Read` returns that type, which is probably so given that the same class is written with `Add`.

I also switch the `Add` call to the `accountId` variable instead of rebuilding the same string inline. That way the remove and the add can never drift apart.

I considered an overwrite-style call or an "add or update" helper, but none is in use here and I should not assume one exists on the accessor. Another option is to always take the relogin path when a key exists. That would quietly change what `EnableRelogin=false` means: today it means a new token on every login, and that stays true.

Under the new lines the example runs like this. With relogin off, the first login stores "42＠t1" with token A. The second removes that entry, stores token B and returns the account with token B, so token A no longer validates. With relogin on, a second login still returns token A and keeps the original `LoginTime`. If the entry vanished, it gets a new token instead of failing.

Callers see no change in signatures. They only see that a repeated login now succeeds with a fresh token when relogin is disabled. I also reword the file header and the two branch comments so they describe the replacement.

Tests should pin down three things. Two consecutive logins with relogin disabled both return non-null with different tokens. After that, the cache holds only the second token under the key. With relogin enabled, the token is unchanged across logins.

@@ -1,7 +1,8 @@
 /*
  * Manages accounts and login sessions. The CRUD calls pass straight to the account DAO, logging
  * failures and returning null or false. Login checks the account, then records the session in the
- * user-list cache. The cache key is the account id, a full-width ＠, and the suffix taken from the
+ * user-list cache, replacing any entry already stored under the same key unless relogin reuses it.
+ * The cache key is the account id, a full-width ＠, and the suffix taken from the
  * user name. Logout removes an entry by that same kind of key, so callers must pass the key in
  * that form.
  */
@@ -122,20 +123,33 @@
                 }
 
                 // With AccountId 42 and suffix "t1" the cache key is "42＠t1"; the else branch
-                // below writes the same key.
+                // below removes and writes the same key.
                 var accountId = acccount.AccountId + "＠" + dropTypeName;
+
                 // When relogin is enabled and a session exists, the stored token is reused and
                 // only the cached account info is refreshed, so LoginTime keeps its first value.
+                // An entry that is gone by the time it is read counts as no session.
+                UserData cachedData = null;
                 if (enableRelogin && accessManager.ContainsKey(accountId))
                 {
-                    var userData = accessManager.Read(accountId);
-                    userData.AccountInfo = acccount;
-                    token = userData.Token;
+                    cachedData = accessManager.Read(accountId);
+                }
+
+                if (cachedData != null)
+                {
+                    cachedData.AccountInfo = acccount;
+                    token = cachedData.Token;
                 }
                 else
                 {
-                    // Otherwise a fresh GUID token is issued and a new entry is added under the
-                    // key; with relogin disabled this happens on every login.
+                    // Otherwise a fresh GUID token is issued. Any entry already stored under the
+                    // key is removed first, so the new session replaces the old one and the old
+                    // token stops being valid; with relogin disabled this happens on every login.
+                    if (accessManager.ContainsKey(accountId))
+                    {
+                        accessManager.Remove(accountId);
+                    }
+
                     token = Guid.NewGuid().ToString();
 
                     var userData = new UserData();
@@ -144,7 +158,7 @@
                     userData.Token = token;
                     userData.AccountInfo = acccount;
 
-                    accessManager.Add(acccount.AccountId + "＠" + dropTypeName, userData);
+                    accessManager.Add(accountId, userData);
                 }
 
                 return acccount;
